The switch breakpoint tests only ever present a register one byte wide, and the fake target answers a memory read without regard to the address or length asked for. A filter that ignored the rest of a wider register, or read the wrong place, would still pass. Nor do they follow a switch that makes the watched change, reverts and makes it again. Please cover switches whose bits lie in two bytes, repeated closing and opening, and a breakpoint set when the switch is already in the watched state. Every hit should be shown to read the switch's own register.

The fake target holds the register as a single byte, and its ReadMemory hands back a one-element array whatever address and count it receives. Hit stores one byte, triggers the filter and returns its verdict. That is enough to check the mask within a byte, but the fake is more forgiving than a real debugger: a read at the wrong address, or one too short for the register, gets the same answer as a correct one.

The gap matters because the filter's mask, code and starting value are byte arrays, so a register of several bytes is probably an intended case. A filter that compared only the first byte would satisfy everything a one-byte fake can ask. The run that ends the present test also stops after one close, one open and a move between other arms; it never closes the switch a second time. A filter that fell silent after reporting a change once in each direction would get through that run.

I let the fake hold a byte array and have Hit take its value as a params array. Existing calls such as Hit(onChange, target, 0x08) keep their form and meaning, since a single constant becomes a one-byte register, while a wider case simply passes two values. The alternative is a second fake for wide registers, but it would repeat the whole debugger interface for the sake of one field.

ReadMemory then returns no more bytes than were requested. With the register at 0x80, 0x01, a request for one byte gives 0x80 alone and a request for two gives both. Under the present lines such a register cannot even be expressed. If a request is longer than the register, the fake still answers with the bytes it has, so a one-byte register yields one byte for any count of one or more, as it does today. The bytes go into a fresh array, so a filter that keeps what it was given cannot have it altered by a later hit.

For the address, the fake records where it was read, and Hit clears that record before triggering and compares it with 0x40005800 afterwards. Clearing matters: without it, a filter that read once and then reused its first result could pass on the strength of an earlier hit. That address is also what GetHardwareAddress reports, so the check does not prefer the breakpoint's address over the one handed to the filter; it only requires that the register be read there. Because the check lives in Hit, the existing assertions gain it too.

The repeated-change case starts the closing breakpoint with the switch already closed. A hit at 0x04 must not break, since nothing has changed; 0x00 opens it without breaking; 0x04 then breaks. Going to 0x08 and back to 0x04 must break once more. The opening breakpoint mirrors this from an open start, so 0x08 and later 0x00 each break, with a silent close between them. This pins that the filter follows the state through hits it does not break on.

The two-byte case uses mask 0x80, 0x01 with the same bytes as its code, so the switch is closed only when both bits are set. From zero, 0x80, 0x00 meets half the code and must stay quiet, while 0x80, 0x01 closes the switch. Moving to 0xFF, 0x01 alters only bits outside the mask. Clearing the first byte's bit opens it, and after it closes again, clearing the second byte's bit must open it as well. Having each byte open the switch in turn catches a comparison that looks at only one of them.

The one thing I take on inference is that the filter asks for as many bytes as its mask holds and compares them all; the array parameters suggest it, but it still has to be checked by running the two-byte case. If that case fails, the filter is the place to look, and the expectation should not be weakened. The existing assertions keep their inputs and expected results.

@@ -20,13 +20,20 @@
         /// <summary>The debugger's side: the register's value as the target holds it.</summary>
         class Target : ICyDebuggerProvider, ICyBreakpoint
         {
-            public byte Value;
+            public byte[] Value;
+            public uint ReadAddress;
             public bool Debugging { get { return true; } }
             public CyCommandID RefreshCommandId { get { return null; } }
             public event EventHandler<CyDebugStateEventArgs> DebugStateChanged { add { } remove { } }
             public event EventHandler MemoryChanged { add { } remove { } }
             public event EventHandler BreakpointChanged { add { } remove { } }
-            public void ReadMemory(uint address, ulong count, Action<CyErr, uint, byte[]> callback) { callback(CyErr.OK, address, new[] { Value }); }
+            public void ReadMemory(uint address, ulong count, Action<CyErr, uint, byte[]> callback)
+            {
+                ReadAddress = address;
+                var read = new byte[Math.Min(count, (ulong)Value.Length)];
+                Array.Copy(Value, read, read.Length);
+                callback(CyErr.OK, address, read);
+            }
             public void WriteMemory(uint address, byte[] data, Action<CyErr> callback) { }
             public void ClearCacheMemory() { }
             public CyErr AddAddrWatchPoint(uint address, uint size, CyAutoDbgWatchType type, ICyBreakpointFilter filter) { return CyErr.OK; }
@@ -37,11 +44,13 @@
             public void GetHardwareAddress(out ulong address) { address = 0x40005800; }
         }
 
-        static bool Hit(ICyBreakpointFilter filter, Target target, byte value)
+        static bool Hit(ICyBreakpointFilter filter, Target target, params byte[] value)
         {
             target.Value = value;
+            target.ReadAddress = 0;
             bool? breaks = null;
             filter.ShouldBreakpointTrigger(target, target, (bpt, trigger) => breaks = trigger);
+            Assert.Equal(0x40005800U, target.ReadAddress);  // every hit reads the switch's register
             return breaks.Value;
         }
 
@@ -68,5 +77,44 @@
             Assert.True(Hit(onChange, target, 0x08));
             Assert.False(Hit(onChange, target, 0x0C));  // from one other arm to another: not this switch
         }
+
+        [Fact]
+        public void ASwitchBreakpointBreaksEachTimeItsChangeComesBack()
+        {
+            byte[] mask = { 0x0C }, code = { 0x04 };
+            var target = new Target();
+
+            // Closed when the breakpoint is set: it has to open before it can close.
+            var onClose = (ICyBreakpointFilter)Activator.CreateInstance(Filter, mask, code, new byte[] { 0x04 }, 0x40005800UL, CyAutoDbgSwitchBreakOnState.Closed);
+            Assert.False(Hit(onClose, target, 0x04));
+            Assert.False(Hit(onClose, target, 0x00));
+            Assert.True(Hit(onClose, target, 0x04));
+            Assert.False(Hit(onClose, target, 0x08));
+            Assert.True(Hit(onClose, target, 0x04));
+
+            // And the other way round.
+            var onOpen = (ICyBreakpointFilter)Activator.CreateInstance(Filter, mask, code, new byte[] { 0x00 }, 0x40005800UL, CyAutoDbgSwitchBreakOnState.Open);
+            Assert.False(Hit(onOpen, target, 0x00));
+            Assert.False(Hit(onOpen, target, 0x04));
+            Assert.True(Hit(onOpen, target, 0x08));
+            Assert.False(Hit(onOpen, target, 0x04));
+            Assert.True(Hit(onOpen, target, 0x00));
+        }
+
+        [Fact]
+        public void ASwitchBreakpointWatchesEveryByteOfItsRegister()
+        {
+            // Closed when bit 7 of the first byte and bit 0 of the second are both set.
+            byte[] mask = { 0x80, 0x01 }, code = { 0x80, 0x01 }, start = { 0x00, 0x00 };
+            var target = new Target();
+
+            var onChange = (ICyBreakpointFilter)Activator.CreateInstance(Filter, mask, code, start, 0x40005800UL, CyAutoDbgSwitchBreakOnState.Changed);
+            Assert.False(Hit(onChange, target, 0x80, 0x00));    // half the code is not closed
+            Assert.True(Hit(onChange, target, 0x80, 0x01));     // closes
+            Assert.False(Hit(onChange, target, 0xFF, 0x01));    // other switches' bits
+            Assert.True(Hit(onChange, target, 0x00, 0x01));     // opens by the first byte
+            Assert.True(Hit(onChange, target, 0x80, 0x01));
+            Assert.True(Hit(onChange, target, 0x80, 0x00));     // opens by the second byte
+        }
     }
 }
